The fault-status-flags parameter type only holds a reference to a status-flags property. Nothing in it says what that reference is for, so any code that wants to know whether the monitored object is in fault has to work out the flag layout and the state change itself. The type should be able to evaluate its own fault condition: given a way to read the referenced flags and the current fault state, it reports whether a fault appears, clears or stays unchanged. Unreadable flags must leave the state alone, and values that are not status flags must be rejected. Existing accessors and the encoding stay as they are.

The type I am working on is a Sequence that describes the BACnet fault-status-flags parameters. What it offers today is storage. The typed getter casts the value at EnumChoice.StatusFlagsReference to BACnet_DeviceObjectPropertyReference, and SetIndexValue hands a value to the field object. The class summary says no more than that it represents the type, and the property summary says only that it is a reference to the status-flags property.

That leaves the meaning of the parameter to whoever consumes it. A fault-status-flags parameter exists to answer one question: does the object behind the reference report a fault? To answer it, a consumer must know that BACnet status flags are four bits in the order IN_ALARM, FAULT, OVERRIDDEN, OUT_OF_SERVICE, pick the second, and compare it with the fault state it already holds. Each of those steps is small, but picking position 0 instead of 1 yields a plausible answer that is wrong, because an object in alarm is not necessarily in fault.

The rule itself is short. If the object is currently not in fault and the FAULT flag is true, a fault appears. If it is currently in fault and the flag is false, the fault clears. In the other two combinations nothing happens. So the natural result is a transition with three values rather than a plain boolean, and I call it EnumFaultTransition with None, ToFault and ToNormal. It follows the Enum prefix and the uint base that EnumChoice already uses.

The harder question is how the flags arrive. The reference can point to another device, so reading it may mean network traffic, and a data type has no business doing that. I let the caller pass a delegate that receives the BACnet_DeviceObjectPropertyReference and returns the bits. EvaluateFault then takes the reference from GetBACnetStatusFlagsReference and leaves the transport outside. This also makes it easy to exercise with a lambda.

For the bits I use BitArray from System.Collections. The project probably has its own class for status flags, but I would have to rely on members I have not checked, and a standard container keeps the rule independent of that. A caller holding a project type has to convert, which is a small cost. A bool array would work too, but BitArray says more clearly that the value is a bit string.

I also considered keeping the last fault state inside the object, so that callers would not have to pass it. I decide against it. These objects describe configuration, and the Newtonsoft.Json import and the ordering and tag attributes on the property suggest that their contents are displayed and probably serialised. Runtime state does not belong there, and two evaluators sharing one parameter object would disturb each other. The caller passes the current state as aInFault, and the evaluation stores nothing.

For the same reason I add only methods, private constants and a nested enum, and no public property. A new public property could turn up in a property grid or in serialised output. The ASN1 layout is untouched as well, so no field is introduced and nothing about the encoding depends on this work.

Some callers will already have the flags in hand, for instance from a value they have subscribed to. For them the rule is available separately as the static GetFaultTransition, and EvaluateFault calls it after reading. That keeps the rule in one place and means the two routes cannot disagree.

Take flags of false, true, false, false with a current state of no fault. With the present members a caller can only fetch the reference; the type has no answer to give about those four bits. With the new method, the flag at position 1 is true and aInFault is false, so they differ and the result is ToFault. Evaluating the same flags again with aInFault true gives None, so a persistent fault is not announced repeatedly.

Now take true, false, false, true with a current state of fault. The object is in alarm and out of service, but its FAULT flag is false, so the result is ToNormal. This is the case that catches a wrong bit position: reading position 0 would find true, match it with aInFault and return None, leaving the fault stuck. It is worth having as a test for exactly that reason.

Failed reads need a defined meaning. If the delegate returns null, the flags are unknown, and treating that as a cleared fault would be wrong, just as raising one would be. EvaluateFault returns None, which preserves whatever state the caller holds. The caller wrote the reader, so it knows that the read failed and can report communication trouble by its own means. Exceptions thrown by the reader simply pass through. A freshly constructed parameter whose reference was never assigned goes to the reader like any other, and it is the reader that decides whether it can resolve it.

A wrong target is different from an unreadable one. Nothing in the type of the reference forces it to name a status-flags property, so a reader could come back with a three-bit value. Such a value has a second bit as well, and interpreting it as FAULT would quietly produce nonsense. GetFaultTransition therefore insists on exactly four flags and throws an ArgumentException otherwise. A null BitArray passed directly to it, or a null delegate passed to EvaluateFault, is a programming error and gives an ArgumentNullException.

Since the reference is fetched on each call, replacing it through SetBACnetStatusFlagsReference or through the property takes effect at the next evaluation. I say so in the summary of the setter, because the caller's current fault state then still stems from the old target, and whoever changes the reference should be aware of it. The class and property summaries also need a sentence, so that the new role of the type can be found from where people start reading.

Existing users should not notice any of this. BACnet_FaultParameter registers the type through AsnType and returns it from its get and set methods, and none of that changes shape. Tests should pin down the four combinations of FAULT flag and current state, the alarm-without-fault case above, a null read in both states, a bit string of the wrong length, and that the delegate receives the same reference that the getter returns. One more thing to check is that Sequence has no members with the new names; I consider a clash unlikely.

@@ -1,6 +1,7 @@
 using BACnetLogger;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Linq;
 
 using System.ComponentModel;
@@ -8,7 +9,8 @@
 namespace BACnetDataModel
 {
 	/// <summary>
-	/// Class representing BACnet fault-status-flags Type
+	/// Class representing BACnet fault-status-flags Type.
+	/// It holds the reference to the monitored flags and evaluates the fault condition on them.
 	/// </summary>
 	public class BACnet_FaultParameterFaultStatusFlags : Sequence
 	{
@@ -39,13 +41,23 @@
 		};
 
 		/// <summary>
+		/// Number of flags in a BACnet status-flags value
+		/// </summary>
+		private const int StatusFlagsCount = 4;
+
+		/// <summary>
+		/// Position of FAULT in the order IN_ALARM, FAULT, OVERRIDDEN, OUT_OF_SERVICE
+		/// </summary>
+		private const int FaultFlagPosition = 1;
+
+		/// <summary>
 		/// BACnet fault-status-flags ASN1 type
 		/// </summary>
 		public static readonly TypeASN1 AsnType = new TypeASN1("BACnetFaultParameter.fault-status-flags");
 
 
 		/// <summary>
-		/// Reference to status-flags property
+		/// Reference to status-flags property, whose FAULT flag decides the fault evaluation
 		/// </summary>
 		[BACnetLabel("StatusFlagsReference")]
 		[BACnetTag(0)]
@@ -78,6 +90,27 @@
 		}
 
 		/// <summary>
+		/// Change of the fault state indicated by an evaluation
+		/// </summary>
+		public enum EnumFaultTransition : uint
+		{
+			/// <summary>
+			/// The fault state stays as it is
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The monitored object goes into fault
+			/// </summary>
+			ToFault = 1,
+
+			/// <summary>
+			/// The monitored object is no longer in fault
+			/// </summary>
+			ToNormal = 2
+		}
+
+		/// <summary>
 		/// Returns fault_status_flags choice Status_flags_reference BACnet_DeviceObjectPropertyReference
 		/// </summary>
 		/// <returns>Return the Status_flags_reference BACnet_DeviceObjectPropertyReference</returns>
@@ -85,6 +118,26 @@
 		{
 			// The cast relies on slot 0 being registered as BACnet_DeviceObjectPropertyReference.
 			return (BACnet_DeviceObjectPropertyReference)GetIndexValue(EnumChoice.StatusFlagsReference);
+		}
+
+		/// <summary>
+		/// Reads the referenced status flags and evaluates the fault condition on them
+		/// </summary>
+		/// <param name="aReadStatusFlags">Reads the flags behind the reference, returns null if they are unreadable</param>
+		/// <param name="aInFault">True if the fault is currently present</param>
+		/// <returns>Return the transition to apply to the current fault state</returns>
+		public EnumFaultTransition EvaluateFault(Func<BACnet_DeviceObjectPropertyReference, BitArray> aReadStatusFlags, bool aInFault)
+		{
+			if (aReadStatusFlags == null)
+			{
+				throw new ArgumentNullException(nameof(aReadStatusFlags));
+			}
+
+			// The reference is fetched at each evaluation, so a new one applies at once.
+			BitArray statusFlags = aReadStatusFlags(GetBACnetStatusFlagsReference());
+
+			// Unreadable flags say nothing about the fault, so the current state is kept.
+			return statusFlags == null ? EnumFaultTransition.None : GetFaultTransition(statusFlags, aInFault);
 		}
 
 		/// <summary>
@@ -99,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Sets the BACnet Status Flags Reference
+		/// Sets the BACnet Status Flags Reference.
+		/// The next fault evaluation uses the new reference.
 		/// </summary>
 		/// <param name="aValue">Value of the BACnet Status_flags_reference type</param>
 		public void SetBACnetStatusFlagsReference(object aValue)
@@ -120,6 +174,33 @@
 		}
 
 		/// <summary>
+		/// Evaluates the fault condition on status flags that are already read
+		/// </summary>
+		/// <param name="aStatusFlags">Value of the monitored status-flags property</param>
+		/// <param name="aInFault">True if the fault is currently present</param>
+		/// <returns>Return the transition to apply to the current fault state</returns>
+		public static EnumFaultTransition GetFaultTransition(BitArray aStatusFlags, bool aInFault)
+		{
+			if (aStatusFlags == null)
+			{
+				throw new ArgumentNullException(nameof(aStatusFlags));
+			}
+
+			// Another length means that the reference does not point to a status-flags property.
+			if (aStatusFlags.Length != StatusFlagsCount)
+			{
+				throw new ArgumentException("A status-flags value must hold exactly " + StatusFlagsCount + " flags", nameof(aStatusFlags));
+			}
+
+			bool faultFlag = aStatusFlags[FaultFlagPosition];
+			if (faultFlag == aInFault)
+			{
+				return EnumFaultTransition.None;
+			}
+			return faultFlag ? EnumFaultTransition.ToFault : EnumFaultTransition.ToNormal;
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public BACnet_FaultParameterFaultStatusFlags() : this(AsnType)
